The trash area over the inventory gives misleading feedback while dragging. As soon as the pointer enters it, the drag element turns red, the "this will be destroyed" colour, whatever is being dragged. That happens for an item that cannot be destroyed, for a database item that will only trigger the "could be important" warning, for items dragged from the NPC side, and even when nothing is being dragged. The hover colour should show what a drop would actually do, so players can tell a real deletion from a refusal or a first warning before they let go.

Right now `OnPointerEnter` paints the drag element's `Image` with a fixed `Color32(255, 0, 0, 255)` and `OnPointerExit` sets it back to white. `OnDrop` makes its decision through a chain of checks that the hover handler never consults. It returns early when there is no item or the item has an empty name. For a non-generated item it looks up the real item through `itemManager.GetItemById`. If that item is untrashable and `lastItemDropped` holds no item with the same id, it shows the "could be important" overlay and remembers the item. For a generated item that is not trashable it shows "This item cannot be destroyed." Only then does it look at `draggedFrom`. That means the red tint promises a deletion in cases where the drop will refuse, warn, or send the item back to the NPC.

The cause is that the drop decision only exists inside `OnDrop`, mixed in with its side effects: the overlays, writing `lastItemDropped`, redrawing the NPC inventory, removing from a slot. The hover handler cannot ask "what would happen" without running all of that. So I want to pull the decision out into a side-effect-free evaluation that returns one of a few outcomes. `OnDrop` then acts on the outcome and `OnPointerEnter` picks a colour from it.

The outcomes follow the existing branches exactly. Ignore covers a missing or unnamed item. Warn covers an untrashable database item whose id differs from `lastItemDropped`. Refuse covers a generated item with `isTrashable` false. ReturnToNpc covers `draggedFrom == "npcPanelNpc"`, and Destroy covers everything else. The order matters and has to be preserved. Today the item checks run before the source check, so an untrashable generated item dragged from the NPC panel gets the "cannot be destroyed" overlay rather than the NPC redraw. An untrashable database item from the NPC panel gets the warning first and only reaches the NPC branch on the second drop. The evaluation keeps the item checks ahead of the `npcPanelNpc` test, so both cases behave as before.

The evaluation must not touch `lastItemDropped`. The two-drop confirmation depends on that field being written only by an actual Warn drop and cleared only by an actual removal. If hovering wrote to it, just moving over the trash would arm the confirmation. So the Warn case in `OnDrop` stays the place that stores the item, and the removal branches keep their `lastItemDropped = null`.

I considered leaving `OnDrop` alone and copying its conditions into `OnPointerEnter`. That would give two copies of the trashability rules that can drift apart, and the whole point is that the colour tells the truth about the drop. One evaluation used by both handlers is the way the code itself points. I also considered a plain bool "would destroy", but that cannot tell a first warning from a hard refusal, and those deserve different colours because the first can be overridden by dropping again.

For the colours I keep red for Destroy, so the common case looks as it does today. Warn gets amber (255, 165, 0), which says "you can, but think twice". Refuse and ReturnToNpc get grey (128, 128, 128), because nothing will be deleted. Ignore, meaning no item on the drag element, leaves the element white. Today it turns red even then. The empty drag element is probably hidden when nothing is dragged, so this should not be visible, but white is the honest value. `OnPointerExit` still restores white through the same small tint helper.

Inside `OnDrop`, the source dispatch for `"inventory"`, `"npcPanelInventory"` and `"characterSheet"` stays as it is. The `npcPanelNpc` branch moves into the outcome switch, where it still sets `droppedToValidPlace` to false, calls `npcInventoryManager.UpdateInventory()` and returns without sound. One quirk I deliberately keep: a `draggedFrom` value outside the known ones falls through, plays the sound and sets `droppedToValidPlace` to true without removing anything. It still does, because Destroy reaches the same tail. Changing that is a separate decision.

Two examples. Take a generated item with `isTrashable` false, dragged from `"inventory"`. Today hovering turns the element red, and dropping shows "This item cannot be destroyed." and returns. Under the new code hovering turns it grey, and the drop does the same as before. Now take a database item whose real item is untrashable, with `lastItemDropped` null. Today hovering is red and the first drop shows the localized "could be important" overlay. Under the new code hovering is amber and the first drop behaves identically and stores the item. Moving out and back in during a second drag with the same id evaluates to Destroy and shows red, and that second drop removes the item at `slotId`, plays the sound and clears `lastItemDropped`.

Some edge cases need care. The evaluation runs on every pointer enter, including when no drag is active. It must check for a null item before calling `GameManager.instance.itemManager`, and the Ignore check comes first, as in `OnDrop` today. `GetItemById` is called on hover for database items now. That is the same lookup the drop already makes, so it adds no new failure mode for items that drop fine today. The header comment says hovering always tints red, so it needs rewording to describe the outcome-based tint.

The test setup builds the trash as a child of "InventoryPanel" with an `AudioSource` and this component, and nothing about that changes. The public handlers and their signatures stay the same. The enum, colours and helpers are private.

A test should check that an untrashable generated item gives a grey tint on enter and that dropping it still leaves the slot intact. It should check that an untrashable database item goes amber, then red after one drop, and is removed on the second drop. It should check that hovering alone never arms the confirmation: enter, exit, then drop once should still only warn. It should also check that a drop from `"npcPanelNpc"` still leaves `droppedToValidPlace` false.

@@ -1,8 +1,9 @@
 /*
  * Handles a drag that ends over a trash area. It checks whether the dragged item may be destroyed,
  * removes it from the slot it came from, plays a sound and marks the drag as landed. The shared
- * drag element carries the item, its source and its slot, and hovering here tints that element red
- * until the pointer leaves and it turns white again.
+ * drag element carries the item, its source and its slot. Hovering here tints that element by what
+ * a drop would do: red when the item would be destroyed, amber when it would only warn, grey when it
+ * would be refused or sent back, and white again once the pointer leaves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
     private AudioSource audioSource;
 
     private Item lastItemDropped;
+
+    private enum TrashOutcome
+    {
+        Ignore,
+        Warn,
+        Refuse,
+        ReturnToNpc,
+        Destroy
+    }
+
+    private static readonly Color32 destroyTint = new Color32(255, 0, 0, 255);
+    private static readonly Color32 warnTint = new Color32(255, 165, 0, 255);
+    private static readonly Color32 refuseTint = new Color32(128, 128, 128, 255);
+    private static readonly Color32 neutralTint = new Color32(255, 255, 255, 255);
 
     private void Awake()
     {
@@ -38,29 +53,23 @@
 
     public void OnDrop(PointerEventData eventData)
     {
-        if (inventoryDragElement.item == null || inventoryDragElement.item.name == "")
+        switch (EvaluateDrop())
         {
-            return;
-        }
-
-        if (!inventoryDragElement.item.isGenerated)
-        {
-            var realItem = GameManager.instance.itemManager.GetItemById(inventoryDragElement.item.id);
-            // An untrashable database item needs two drops in a row. The first drop of an id only
-            // warns and remembers the item, and a repeat drop of the same id goes on to removal.
-            if (!realItem.isTrashable && (lastItemDropped == null || lastItemDropped.id != inventoryDragElement.item.id))
-            {
+            case TrashOutcome.Ignore:
+                return;
+            case TrashOutcome.Warn:
                 GameManager.instance.ShowOverlayInfoWithBg(I2.Loc.LocalizationManager.GetTranslation("Dynamic/This item could be important"));
                 lastItemDropped = inventoryDragElement.item;
                 return;
-            }
-        } else
-        {
-            if (!inventoryDragElement.item.isTrashable)
-            {
+            case TrashOutcome.Refuse:
                 GameManager.instance.ShowOverlayInfoWithBg("This item cannot be destroyed.");
                 return;
-            }
+            case TrashOutcome.ReturnToNpc:
+                // Items dragged from the NPC side are never destroyed here: the drag is marked invalid
+                // and the NPC inventory is redrawn, with no sound.
+                inventoryDragElement.droppedToValidPlace = false;
+                gameManager.npcInventoryManager.UpdateInventory();
+                return;
         }
 
         if (inventoryDragElement.draggedFrom == "inventory" || inventoryDragElement.draggedFrom == "npcPanelInventory")
@@ -76,14 +85,6 @@
             );
             lastItemDropped = null;
         }
-        else if (inventoryDragElement.draggedFrom == "npcPanelNpc")
-        {
-            // Items dragged from the NPC side are never destroyed here: the drag is marked invalid
-            // and the NPC inventory is redrawn, with no sound.
-            inventoryDragElement.droppedToValidPlace = false;
-            gameManager.npcInventoryManager.UpdateInventory();
-            return;
-        }
 
         audioSource.Play();
         inventoryDragElement.droppedToValidPlace = true;
@@ -91,11 +92,63 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        inventoryDragElementObject.GetComponent<Image>().color = new Color32(255, 0, 0, 255);
+        switch (EvaluateDrop())
+        {
+            case TrashOutcome.Destroy:
+                SetDragTint(destroyTint);
+                break;
+            case TrashOutcome.Warn:
+                SetDragTint(warnTint);
+                break;
+            case TrashOutcome.Refuse:
+            case TrashOutcome.ReturnToNpc:
+                SetDragTint(refuseTint);
+                break;
+            default:
+                SetDragTint(neutralTint);
+                break;
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        inventoryDragElementObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        SetDragTint(neutralTint);
+    }
+
+    private void SetDragTint(Color32 tint)
+    {
+        inventoryDragElementObject.GetComponent<Image>().color = tint;
+    }
+
+    // Decides what a drop would do without any side effects, so hovering can preview it.
+    // Item checks come before the source check, as the drop has always applied them.
+    private TrashOutcome EvaluateDrop()
+    {
+        var item = inventoryDragElement.item;
+        if (item == null || item.name == "")
+        {
+            return TrashOutcome.Ignore;
+        }
+
+        if (!item.isGenerated)
+        {
+            var realItem = GameManager.instance.itemManager.GetItemById(item.id);
+            // An untrashable database item needs two drops in a row. The first drop of an id only
+            // warns and remembers the item, and a repeat drop of the same id goes on to removal.
+            if (!realItem.isTrashable && (lastItemDropped == null || lastItemDropped.id != item.id))
+            {
+                return TrashOutcome.Warn;
+            }
+        } else if (!item.isTrashable)
+        {
+            return TrashOutcome.Refuse;
+        }
+
+        if (inventoryDragElement.draggedFrom == "npcPanelNpc")
+        {
+            return TrashOutcome.ReturnToNpc;
+        }
+
+        return TrashOutcome.Destroy;
     }
 }
